The app picks its light or dark resources only when it starts, from the device's light/dark setting. If the user switches the device theme while the app is in the background, the app keeps showing the old theme after they come back. It stays that way until something re-applies the theme, typically a full restart.

The app should follow the device setting when it resumes. Switching back to the app after changing the system theme should show the matching colours. Apps that want to keep the start-up theme need a public static option, `FollowDeviceTheme`, to turn this off.

Today `ApplyTheme` reads `AppInfo.RequestedTheme` once. It replaces `Current.Resources` with either `DarkStyle` or `LightStyle` and adds `BasicStyle` on top. The constructor calls it, and the splash view model calls it too. `OnResume` is empty. Nothing in the lifecycle looks at the device theme again after start-up.

On both phone platforms the usual way to change the system theme is to leave the app, open settings and come back. The app receives exactly that return as `OnResume`. An app that was light when launched therefore stays light after the user turns on dark mode, even though every other app on the device has switched. `OnResume` is the natural hook because it runs on the UI thread, where replacing the application resource dictionary is safe.

I considered calling `ApplyTheme` unconditionally from `OnResume`, but I reject that. Every call throws away the whole dictionary and builds new style objects, as the existing comment notes. Doing that on every resume means needless rebuilding, and it risks visible flicker on pages that resolve resources dynamically, even when nothing changed. Most resumes involve no theme change at all. So I only want to re-apply when the device setting differs from what is loaded.

To know what is loaded, `ApplyTheme` records its decision in a private static `bool? darkThemeApplied`. It computes a local `dark` from `AppInfo.RequestedTheme == AppTheme.Dark`, branches on it exactly as before, and stores it at the end. I deliberately store the effective choice rather than the raw `AppTheme` value. The current code treats anything that is not `Dark`, including `Unspecified`, as light. A device that moves between `Light` and `Unspecified` should not cause a rebuild, because the result is the same `LightStyle`. Comparing the boolean gets that right for free.

A private `RefreshThemeIfChanged` helper computes the same boolean from the device and compares it with the stored one. It calls `ApplyTheme` only when they differ. It returns whether it reapplied, which costs nothing and may help later callers. Keeping the decision inside `ApplyTheme`'s own rule means the two can never disagree about what counts as dark. The field starts as null, so a refresh before any `ApplyTheme` call would apply a theme. In practice the constructor always calls `ApplyTheme` first, so the field is set before any resume can happen.

The option is a public static `FollowDeviceTheme`, defaulting to true. `ApplyTheme` is already static and the splash view model reaches it through the type, so a static switch fits. Some screens may rely on a fixed look, or the app may later offer its own theme picker. Either way, a caller can set it to false and keep today's behaviour. `OnResume` checks the flag before refreshing. Explicit calls to `ApplyTheme` ignore the flag, because callers that ask for it still expect it to run, just as they do now.

Consider an example. The app is launched with the device in light mode, so the constructor loads `LightStyle` and stores false. The user switches the device to dark and returns. Today `OnResume` does nothing and the light dictionary stays. With the change, `RequestedTheme` is `Dark`, so the computed value is true. It differs from the stored false, so `ApplyTheme` loads `DarkStyle` plus `BasicStyle` and stores true. If the user leaves and returns again without touching the setting, the computed true equals the stored true, and the resources are left alone.

A second case: the user sets `FollowDeviceTheme` to false and then switches the device from dark to light while the app is in the background. On resume the flag short-circuits and the dark dictionary stays, which matches current behaviour exactly. If the splash view model later calls `App.ApplyTheme()`, it still picks up the device setting as it does now, and updates the stored value so a later refresh compares against the truth.

One limit is worth stating honestly. Replacing `Current.Resources` only changes what is on screen for elements that look up their values dynamically. Anything resolved once with a static lookup keeps the old colour until its page is rebuilt. That is probably already true of the splash-time call, so this change does not make it worse. Whether the pages use dynamic resources still has to be checked. The deep-link and notification paths, the culture setup and `OnStart` are untouched. `SplashViewModel`'s call to `App.ApplyTheme()` keeps its signature and result, and `SavePushToken` and the constructor are unchanged.

A test should pin down four things. Resuming with an unchanged device theme does not replace `Current.Resources`. Resuming after a change from light to dark, or back, swaps the dictionary and updates the stored state. A move between `Light` and `Unspecified` is treated as no change. With `FollowDeviceTheme` set to false, resuming never touches the resources. The existing comment about `BasicStyle` being re-added on every call remains accurate, so it stays where it is.

@@ -18,6 +18,13 @@
     public partial class App : Application
     {
         Uri DeepLinkURI { get; set; }
+
+        // Whether the dark dictionaries are the ones currently loaded; null until ApplyTheme runs.
+        static bool? darkThemeApplied;
+
+        // When true, a change of the device light/dark setting made while the app was in the
+        // background is applied as soon as the app resumes.
+        public static bool FollowDeviceTheme { get; set; } = true;
 
         public App()
         {
@@ -48,10 +55,16 @@
 
         protected override void OnResume()
         {
+            if (FollowDeviceTheme)
+            {
+                RefreshThemeIfChanged();
+            }
         }
         public static void ApplyTheme()
         {
-            if (AppInfo.RequestedTheme == AppTheme.Dark)
+            bool dark = AppInfo.RequestedTheme == AppTheme.Dark;
+
+            if (dark)
             {
                 // Replaces the whole dictionary, dropping anything added earlier; BasicStyle is
                 // added again on every call.
@@ -64,6 +77,22 @@
                 Current.Resources.Add(new BasicStyle());
             }
 
+            darkThemeApplied = dark;
+        }
+
+        // Reapplies the theme only when the device setting no longer matches the loaded
+        // dictionaries, so resuming without a change keeps the current resources untouched.
+        static bool RefreshThemeIfChanged()
+        {
+            bool dark = AppInfo.RequestedTheme == AppTheme.Dark;
+
+            if (darkThemeApplied == dark)
+            {
+                return false;
+            }
+
+            ApplyTheme();
+            return true;
         }
 
         protected override void OnAppLinkRequestReceived(Uri uri)
